Every time the answer panel loads a library, it jumps back to the first page. This happens when switching between 4x4, 6x6 and 9x9 and back again, and when the panel is asked to show a library it already holds. A player working through page 5 of the 9x9 cards has to page forward again after every detour.

The panel should remember, for each library and grid size, the page last viewed while the panel lives, and reopen it. If the library has since shrunk, it should land on the last page that still exists. A selection never opened before should still start on page one.

Today every path that puts a library on screen ends with the same few steps: compute havePage, set pageIndex = 0, write "1/N" into PageText, then call UpdateButton. LoadFile has two such paths, one for the web request and one for the service fallback. ChangeAnswer has four: the in-memory Json469 hit, the persistent file, the bundled resource and the service reply. That reset is the whole cause of the problem. The memory branch in ChangeAnswer even sets pageIndex = 0 twice. Whatever page the player had reached is thrown away as soon as ChangeAnswer runs again for the same selection.

ChangeAnswer probably runs on every size toggle and on every CLF_ANSWER selection, including one that repeats the current size. So the reset hits the most common round trip. The player opens the 9x9 cards, pages forward, looks at the 4x4 cards and comes back. The data is already cached in Json469, yet the page is lost. Paging itself only happens in the Up and Down listeners, where pageIndex moves by one and is not kept anywhere else.

The same page-count block is also copied into every one of those branches. The variations are which local holds the data (datas, datasss or Json469[nowType, Type469]) and, in the memory branch, Type469 in place of nowType469 in the size check. If I add page restoring to each copy, I get six more places that must agree on clamping. I would rather collapse them into one method that shows a given JsonData for the current selection. That method computes havePage, restores the remembered page, writes PageText and calls UpdateButton. Each branch keeps its own loading and its own assignment into Json469, and then hands the data to that method. The LoadFile fallback also keeps its Write to path2 before the draw.

To hold the remembered page I am adding an int[2, 3] indexed exactly like Json469, [library, size]. The int defaults of zero mean an unvisited selection opens on the first page, which matches today's behaviour for a first load. It is updated in two places. The Up and Down listeners store pageIndex after they move it, and only past their boundary checks, so a click that does nothing stores nothing. The shared show method also writes back the clamped value, so the stored page never points past the end of the data it was last shown with.

I considered keeping the memory in PlayerPrefs so it survives a restart. That would add a stored setting the game has not had, and it would outlive a version change of the library file. The Json469 cache already lives only as long as the panel, so keeping page memory on the same footing is consistent. It also touches no saved data.

Clamping matters because the data behind a selection can change between visits. The cache file name carries the version, so a new version may bring a library of a different length while the remembered page is still the old one. The restored index is min(saved, havePage - 1), floored at 0. For an empty library havePage is 0, so min gives -1 and the floor gives 0. PageText then reads "1/0", which is what the code shows today for an empty library, so that case does not change.

Page size comes from nowType469, as in the file, resource and service branches: 18 for size 2, otherwise 28. The memory branch used Type469 instead. The ChangeAnswer contract says callers pass Type469 equal to nowType469, and probably both call sites do so: the toggle handler sets nowType469 to the toggle index before calling, and the same-size selection path passes nowType469 itself. So using nowType469 everywhere gives the same page size, and it uses the same slot of the page memory.

In the service callback inside ChangeAnswer, the draw only happens after the check that the reply still matches nowType and nowType469. At that point Json469[nowType, nowType469] is the reply that was just stored. That block becomes a single call on that entry, and the early return for stale replies stays as it is. In LoadFile, both results are still stored under whatever selection is current when they arrive, and the page memory uses the same indexes. The two stay in step.

An example with the current lines: library 0 at 9x9 holds 40 entries. That gives havePage = 40/18 + 1 = 3. The player presses Down twice, so pageIndex is 2 and PageText reads "3/3". Switching to 4x4 and back to 9x9 takes the Json469 hit in ChangeAnswer. It sets pageIndex to 0, shows "1/3" and fills slots 0..17 with entries 1 to 18. With the new lines, the Down presses store 2 in the [0, 2] slot. The return trip restores 2, shows "3/3" and fills slots 0..3 with entries 37 to 40. It hides slots 4..17 as the last page always did.

A second example: the player left library 1 at 6x6 on page index 2, which needs more than 56 entries. A new version then brings 45 entries, so havePage = 45/28 + 1 = 2. Today the page simply resets to "1/2". With the new lines the saved 2 is clamped to 1, so PageText reads "2/2" and entries 29 to 45 are drawn. The stored value is corrected to 1, so pressing Up afterwards behaves normally.

Other things stay the same. UpdateButton is untouched, and so is how it fills cards, sizes the content and asks for log marks. The Write calls and their targets are unchanged, and the failure tips are unchanged. The panel still scrolls to the top on a size switch, since that happens before ChangeAnswer runs. The ceiling-division comment with the 40-item example moves into the shared method, so it still sits next to the arithmetic it describes. The pageIndex field comment still holds, because the Up and Down buttons still keep it within 0..havePage-1. One small shift in LoadFile's fallback: PageText is now written after the Write to path2 instead of just before it. Nothing reads PageText in between.

A test should pin down the behaviour from the player's side. Open a size with more than one page and press Down. Switch to another size and back. Expect the PageNum text to show the second page and the first card's Num to match that page's first entry. It should also cover an unvisited selection still showing "1/N". A clamp case would inject cached data shorter than the remembered page and expect "N/N".

@@ -55,6 +55,11 @@
     /// page count of the current library.
     /// </summary>
     private int pageIndex;
+    /// <summary>
+    /// Last page viewed for each library and grid size, indexed [library, size] like Json469. Going
+    /// back to a selection reopens this page instead of the first one, for the panel's lifetime.
+    /// </summary>
+    int[,] savedPage = new int[2, 3];
 
     /// <summary>
     /// Button pools built in Awake: 28 cards each for 4x4 and 6x6, each with one Text for its whole
@@ -143,6 +148,7 @@
             // the current selection.
             if (pageIndex <= 0) return;
             pageIndex--;
+            savedPage[nowType, nowType469] = pageIndex;
             PageText.text = (pageIndex + 1) + "/" + havePage;
             UpdateButton(Json469[nowType, nowType469]);
         });
@@ -153,6 +159,7 @@
             // higher than 1.
             if (pageIndex >= havePage - 1) return;
             pageIndex++;
+            savedPage[nowType, nowType469] = pageIndex;
             PageText.text = (pageIndex + 1) + "/" + havePage;
             UpdateButton(Json469[nowType, nowType469]);
         });
@@ -256,24 +263,11 @@
             {
                 if ("success" == CommonUtil.getStatus(obj))
                 {
-                    JsonData datas = (JsonData)obj;
                     Json469[nowType, nowType469] = (JsonData)obj;
-                    if (nowType469 == 2)
-                    {
-                        // Page count is a ceiling division. 40 items on 9x9 give 40/18 = 2, plus 1
-                        // for the remainder of 4, so 3 pages.
-                        havePage = datas["suoukuLibrary"].Count / 18 + ((datas["suoukuLibrary"].Count % 18) > 0 ? 1 : 0);
-                    }
-                    else
-                    {
-                        havePage = datas["suoukuLibrary"].Count / 28 + ((datas["suoukuLibrary"].Count % 28) > 0 ? 1 : 0);
-                    }
-                    pageIndex = 0;
-                    PageText.text = (pageIndex + 1) + "/" + havePage;
                     // Only the service reply is written to path2; data read from path1 is not
                     // saved.
                     Write(path2, Json469[nowType, nowType469]);
-                    UpdateButton(Json469[nowType, nowType469]);
+                    ShowLibrary(Json469[nowType, nowType469]);
                     return;
                 }
                 UIManager.instance.ShowTips("获取失败", 0f, 0f, 0f, true);
@@ -285,18 +279,32 @@
             // The response text is parsed directly and must hold a suoukuLibrary array.
             JsonData datasss = JsonMapper.ToObject(uwr.downloadHandler.text);
             Json469[nowType, nowType469] = datasss;
-            if (nowType469 == 2)
-            {
-                havePage = datasss["suoukuLibrary"].Count / 18 + ((datasss["suoukuLibrary"].Count % 18) > 0 ? 1 : 0);
-            }
-            else
-            {
-                havePage = datasss["suoukuLibrary"].Count / 28 + ((datasss["suoukuLibrary"].Count % 28) > 0 ? 1 : 0);
-            }
-            pageIndex = 0;
-            PageText.text = (pageIndex + 1) + "/" + havePage;
-            UpdateButton(Json469[nowType, nowType469]);
-        }
+            ShowLibrary(datasss);
+        }
+    }
+
+    /// <summary>
+    /// Shows data as the library of the current selection. It counts the pages, reopens the page
+    /// last viewed for this library and grid size, clamped to the new page count, and draws it.
+    /// A selection not viewed before starts on the first page.
+    /// </summary>
+    private void ShowLibrary(JsonData data)
+    {
+        int itemNum = data["suoukuLibrary"].Count;
+        int onPageHave = 28;
+        if (nowType469 == 2)
+        {
+            onPageHave = 18;
+        }
+        // Page count is a ceiling division. 40 items on 9x9 give 40/18 = 2, plus 1 for the
+        // remainder of 4, so 3 pages.
+        havePage = itemNum / onPageHave + ((itemNum % onPageHave) > 0 ? 1 : 0);
+        // A saved page past the end, as after a new version shortened the library, falls back to
+        // the last page; an empty library stays on page index 0.
+        pageIndex = Math.Max(0, Math.Min(savedPage[nowType, nowType469], havePage - 1));
+        savedPage[nowType, nowType469] = pageIndex;
+        PageText.text = (pageIndex + 1) + "/" + havePage;
+        UpdateButton(data);
     }
 
     /// <summary>
@@ -333,18 +341,7 @@
             if (CommonUtil.hasKey(Json469[nowType, Type469], "suoukuLibrary"))
             {
                 Debuger.Log("读过一次就不用读取了");
-                pageIndex = 0;
-                if (Type469 == 2)
-                {
-                    havePage = Json469[nowType, Type469]["suoukuLibrary"].Count / 18 + ((Json469[nowType, Type469]["suoukuLibrary"].Count % 18) > 0 ? 1 : 0);
-                }
-                else
-                {
-                    havePage = Json469[nowType, Type469]["suoukuLibrary"].Count / 28 + ((Json469[nowType, Type469]["suoukuLibrary"].Count % 28) > 0 ? 1 : 0);
-                }
-                pageIndex = 0;
-                PageText.text = (pageIndex + 1) + "/" + havePage;
-                UpdateButton(Json469[nowType, Type469]);
+                ShowLibrary(Json469[nowType, Type469]);
                 return;
             }
         }
@@ -355,17 +352,7 @@
             JsonData datas = Read(DataPathPPP);
             // Read parses the whole file, which must be valid JSON holding suoukuLibrary.
             Json469[nowType, nowType469] = datas;
-            if (nowType469 == 2)
-            {
-                havePage = datas["suoukuLibrary"].Count / 18 + ((datas["suoukuLibrary"].Count % 18) > 0 ? 1 : 0);
-            }
-            else
-            {
-                havePage = datas["suoukuLibrary"].Count / 28 + ((datas["suoukuLibrary"].Count % 28) > 0 ? 1 : 0);
-            }
-            pageIndex = 0;
-            PageText.text = (pageIndex + 1) + "/" + havePage;
-            UpdateButton(Json469[nowType, nowType469]);
+            ShowLibrary(datas);
         }
         else
         {
@@ -378,17 +365,7 @@
             {
                 JsonData datas = JsonMapper.ToObject(textComponent.text);
                 Json469[nowType, nowType469] = datas;
-                if (nowType469 == 2)
-                {
-                    havePage = datas["suoukuLibrary"].Count / 18 + ((datas["suoukuLibrary"].Count % 18) > 0 ? 1 : 0);
-                }
-                else
-                {
-                    havePage = datas["suoukuLibrary"].Count / 28 + ((datas["suoukuLibrary"].Count % 28) > 0 ? 1 : 0);
-                }
-                pageIndex = 0;
-                PageText.text = (pageIndex + 1) + "/" + havePage;
-                UpdateButton(Json469[nowType, nowType469]);
+                ShowLibrary(datas);
             }
             else
             {
@@ -414,17 +391,7 @@
                         {
                             return;
                         }
-                        if (nowType469 == 2)
-                        {
-                            havePage = datas["suoukuLibrary"].Count / 18 + ((datas["suoukuLibrary"].Count % 18) > 0 ? 1 : 0);
-                        }
-                        else
-                        {
-                            havePage = datas["suoukuLibrary"].Count / 28 + ((datas["suoukuLibrary"].Count % 28) > 0 ? 1 : 0);
-                        }
-                        pageIndex = 0;
-                        PageText.text = (pageIndex + 1) + "/" + havePage;
-                        UpdateButton(Json469[nowType, nowType469]);
+                        ShowLibrary(Json469[nowType, nowType469]);
                         return;
                     }
                     // A non-success status shows a failure tip and leaves the cards already on
